When the overdue-letters list is built and an open document passes the third-party filter but its Terceiro has not loaded, the failure is a bare null reference error. It does not say which document is at fault, and it can surface while a perfectly good document is being handled. Building the list should fail with a clear message, in Portuguese, that gives the number of affected documents and every refTerceiro involved, so that the data can be corrected in one go. Passing AddRow a missing document, or one without a Terceiro, should be refused just as clearly. Lists built from sound data must stay as they are.

The filter and the grouping look at two different things. Init asks utl whether it knows T.refTerceiro, and if so hands the document to AddRow. IndexOf then matches on T.Terceiro.TerceiroID. Nothing between those two steps makes sure that the Terceiro object is there, so a document can pass the filter on its reference alone and still be impossible to group. That happens if the reference points at a record that does not load, and the present code has no answer for it.

What makes this awkward is where the failure appears. The comparison in IndexOf dereferences both sides: the Terceiro of the incoming document and the Terceiro of each group already in the list. When the list is empty the loop body never runs, so a first document without a Terceiro is not caught there. It probably becomes a group with no third party, and the trouble starts with the document after it.

Take two documents that both pass the filter, the first with refTerceiro 17 and no Terceiro, the second with refTerceiro 42 and a sound one. Today the first slips past the empty loop, and, if the group takes its Terceiro from the document, the second fails on this[0].Terceiro.TerceiroID. Whoever debugs it sees document 42 in hand and a null reference error, while the culprit is 17. With the check in Init, 17 is set aside, 42 is grouped, and the constructor ends with "Não é possível agrupar 1 documento(s) em aberto: terceiro não carregado. refTerceiro: 17."

I want the check in Init to collect rather than stop at the first bad document. These are data faults, and somebody has to repair them by hand. With documents 42, 17, 17 and 58, where 17 and 58 lack a Terceiro, the present code stops at the second document and says nothing about 58. Collecting gives a count of 3 and the references "17, 58", each reference once, in the order they were met. One attempt is then enough to know everything that needs fixing.

Skipping the bad documents and carrying on would be the easy alternative, since Init already drops documents that are not in utl. I reject it because the two cases differ. A document outside utl was not asked for; one inside it was, and leaving it out would mean a debt silently missing from the letters. An incomplete list that looks complete is worse than no list, so the constructor throws InvalidOperationException after the loop.

AddRow is public, so it cannot rely on Init having looked first. It gets its own check and throws ArgumentException with the same wording for a single document. A null document gets ArgumentNullException. At present IndexOf answers -1 for null, which probably reads to AddRow as a third party with no group yet and sends the null further on. With the refusal at the entrance, that early return serves no purpose, and keeping it would suggest that null is an acceptable input, so it goes.

Both messages come from one private helper that takes the documents and works out the count and the distinct references. I format refTerceiro through string.Format, so the text does not depend on which type the property has. The wording is Portuguese because the identifiers here are, and the people reading it are probably the same ones who run the reports. The property name refTerceiro stays in the message as it stands, because it is the value to search for in the data.

I leave SelectDocumentosAbertos alone. Wrapping its failures in a new exception would add the number of days to the text, but it would also change the type that callers may already catch from the data layer. The same goes for a Terceiro property that throws by itself: that exception already carries its own cause and should travel on untouched. Only the silent null case is being given a voice.

For callers the constructor signature does not move, and neither does AddRow's. The report assigns a new DocAbertoList straight to its lista field, and a test builds one with 30 days and a single client; both still compile, and with loaded third parties they reach AddRow for the same documents in the same order. The visible difference is the exception type and text on bad data, plus a refusal where a lone document without a Terceiro may have got through before. Whether the report shows exception messages to the user still has to be checked.

Tests should pin down the awkward order first: an unresolved document followed by a sound one must name the unresolved reference. A second case needs several bad documents with a repeated reference, checking both the total and the single mention. A third should confirm that a document outside utl with no Terceiro is still ignored without complaint, because the filter runs before the new check. Direct calls to AddRow with null and with a document lacking a Terceiro complete the set.

@@ -3,7 +3,11 @@
  * loads open documents for the given number of days overdue and keeps only those whose refTerceiro
  * is in the supplied TerceiroList. It passes each kept document to AddRow, which finds or creates
  * the group for that document's TerceiroID and forwards the document to it.
+ * A document that passes the filter but has no loaded Terceiro cannot be grouped. In that case the
+ * constructor throws, and its message gives every refTerceiro concerned.
  */
+using System;
+using System.Collections.Generic;
 using QuabeLor;
 using System.Windows.Forms;
 using QuabeLor.Data;
@@ -40,21 +44,39 @@
         private void Init(int diasAtraso, TerceiroList utl)
         {
             // Documents are read through Sige3AppBase.Database. A document whose refTerceiro is
-            // not found in utl, so that IndexOfID returns -1, is dropped.
+            // not found in utl, so that IndexOfID returns -1, is dropped. A document that is in utl
+            // but has no Terceiro is not dropped silently: all of them are reported after the loop.
             DocumentoList dl = new DocumentoList(Sige3AppBase.Database);
 
             dl.SelectDocumentosAbertos(diasAtraso);
+
+            List<Documento> semTerceiro = new List<Documento>();
+
             foreach (Documento T in dl)
             {
-                if (utl.IndexOfID(T.refTerceiro) != -1)
+                if (utl.IndexOfID(T.refTerceiro) == -1)
+                    continue;
+
+                if (T.Terceiro == null)
+                    semTerceiro.Add(T);
+                else
                     AddRow(T);
             }            
 
+            if (semTerceiro.Count > 0)
+                throw new InvalidOperationException(MensagemSemTerceiro(semTerceiro));
         }
+        // Throws ArgumentNullException when T is null and ArgumentException when T has no Terceiro,
+        // because such a document belongs to no group.
         public void AddRow(Documento T)
         {
             TUtilizadores U;
             int i;
+
+            if (T == null)
+                throw new ArgumentNullException("T");
+            if (T.Terceiro == null)
+                throw new ArgumentException(MensagemSemTerceiro(new Documento[] { T }), "T");
 
             // This is a linear search, so building n groups costs on the order of n² comparisons.
             // _TUtilizadores ends up holding the group touched last.
@@ -74,12 +96,28 @@
 
             _TUtilizadores = U;
         }
+        // Gives the number of documents and each distinct refTerceiro once, in the order met.
+        private static string MensagemSemTerceiro(IList<Documento> documentos)
+        {
+            List<string> referencias = new List<string>();
+
+            foreach (Documento D in documentos)
+            {
+                string referencia = string.Format("{0}", D.refTerceiro);
+
+                if (!referencias.Contains(referencia))
+                    referencias.Add(referencia);
+            }
+            return string.Format(
+                "Não é possível agrupar {0} documento(s) em aberto: terceiro não carregado. refTerceiro: {1}.",
+                documentos.Count, string.Join(", ", referencias.ToArray()));
+        }
         private int IndexOf(Documento T)
         {
             int i;
 
             // Matching here uses Terceiro.TerceiroID, while Init's filter uses refTerceiro.
-            if (T == null) return -1;
+            // AddRow has already refused a null document and one without a Terceiro.
             for (i = 0; i < this.Count; i++)
             {
                 if (T.Terceiro.TerceiroID == this[i].Terceiro.TerceiroID)
